A preset built from a selector switching state, or one whose items are assigned through `ItemsIO` (which is what happens when it is read back from XML), only knows the channels that were listed. For every other channel the indexer returns null, while a freshly constructed preset covers every channel. Channels that are not listed should fall back to their default preset item, so a preset never has gaps.

The default constructor seeds the map with a `SelectorPresetItem(ch)` for every channel from `Int.SelectorChannel.Enumerate()`. The other two ways of filling the map do not. The constructor taking a `SelectorSwitching` starts from an empty `Hashtable` and adds only the channels that the switching state contains. The `ItemsIO` setter likewise builds a new `Hashtable` from just the supplied array and replaces the whole map with it. Its own comment says the array "needs not to have all the channel items but this should work regardless". In practice, the indexer's `ContainsKey` check then returns null for every channel that was left out, and `ToArray` emits only the channels that happen to be present.

Take a switching state with a single SmuFixed item for one channel. Today `preset[thatChannel]` returns the converted item, but `preset[anyOtherChannel]` returns null and `ItemsIO` has length one. With the change, the other channels hold the same default `SelectorPresetItem(ch)` that the default constructor would give them, and `ItemsIO` lists every enumerated channel in enumeration order. The listed channel still carries its SmuFixed mode and unit string. Assigning `ItemsIO = { item(ch) }` behaves the same way: `ch` takes the given item and the rest keep their defaults. So a partial array written out and read back yields a complete preset.

The fix seeds the map with one default item per channel in both places, using the same loop the default constructor uses. The supplied items then overwrite their entries through the indexer instead of `Add`. I want the fallback to live where the map is built and not in the indexer getter. If the getter made up a default on a miss, `ItemsIO` would still serialize a partial list, and the preset would disagree with itself about which channels it holds. Seeding keeps the map, the indexer and the array consistent.

Switching from `Add` to assignment would silently change one behaviour. Today a channel that appears twice, whether in the switching state or in the assigned array, makes `Hashtable.Add` throw `ArgumentException`. Overwriting would hide that as last-one-wins. To keep the exception, both places record the supplied channels in a separate `Hashtable` with `Add`, so a duplicate still throws exactly as before. `Throw.ForNullItem` stays first in the setter, so a null element still raises `ArgumentException` before anything is touched. Items whose channel is not among the enumerated channels are still stored and reachable through the indexer but left out of `ItemsIO`, as today. An unknown switching option still throws `InvalidOperationException`.

A test should assign a one-element array and check three things: the indexer returns a non-null item for a different channel, `ItemsIO` then has the same length as the enumeration, and the given channel keeps its item. It should also check that a duplicated channel in the array still throws `ArgumentException`. For a switching state that already covers every channel, nothing observable changes.

@@ -60,6 +60,15 @@
             this.enabled = items.Enabled;
             this.map = new Hashtable();
 
+            // Every channel starts with its default preset item so that
+            // channels missing from the switching state are still present.
+            foreach (Int.SelectorChannel ch in Int.SelectorChannel.Enumerate())
+                this.map.Add(ch, new SelectorPresetItem(ch));
+
+            // Tracks the channels given by the switching state so that
+            // a duplicated channel is still rejected.
+            Hashtable given = new Hashtable();
+
             for (int i = 0; i < items.Count; i++)
             {
                 SelectorSwitchingItem item = items[i];
@@ -73,8 +82,9 @@
                 else
                     throw new InvalidOperationException();
 
-                this.map.Add(item.Channel, new SelectorPresetItem(item.Channel,
-                    mode, item.Unit.ToString()));
+                given.Add(item.Channel, item);
+                this.map[item.Channel] = new SelectorPresetItem(item.Channel,
+                    mode, item.Unit.ToString());
             }
         }
 
@@ -105,10 +115,19 @@
 
                 Hashtable map = new Hashtable();
 
+                foreach (Int.SelectorChannel ch in Int.SelectorChannel.Enumerate())
+                    map.Add(ch, new SelectorPresetItem(ch));
+
                 // SelectorPresetItem[] needs not to have all the channel
-                // items but this should work regardless.
+                // items; channels not given keep their default preset item.
+                // A duplicated channel is still rejected.
+                Hashtable given = new Hashtable();
+
                 foreach (SelectorPresetItem item in value)
-                    map.Add(item.Channel, item);
+                {
+                    given.Add(item.Channel, item);
+                    map[item.Channel] = item;
+                }
 
                 this.map = map;
             }
